The debug scene for the PlayHaven interface can only send one kind of content request. Each content button asks for a fixed placement, always accepting cached content and always asking for the open callback. Checking a fresh fetch, a request without the callback, or any other placement means changing the source and rebuilding.

Make both options switchable on screen, applying to every content request, and let the tester type a placement name and request it. A blank name must not be requestable. Both options start on, so the four existing buttons send what they send today until someone changes something.

This component is a manual test bench: its header calls it a debug scene, and the rest of the program creates it by adding the component to a new object for the "PlayHavenTest" case. Its worth lies in how many situations a person can provoke by hand. At present that is four, one for each of game_launch, more_games, store_launch and bank_launch.

The limitation sits in the call sites. Each of the four buttons calls StartPublisherContentRequest with its own placement name and then the literal true twice, annotated as bGetCachedContentIfAvailable and bSendOpenCallback. The interface accepts two switches and the scene pins both of them. Three of the four combinations can therefore never be reached from the screen, and neither can any placement outside the four names.

The most direct extension would be more buttons, one per placement and combination. That turns four buttons into sixteen and still leaves other placement names out. Two toggles that hold state, read by every request, cover all combinations with two controls. A text field covers names that nobody has thought of yet.

Once the options are state, having four copies of the call becomes a liability, because each copy would have to pass both fields in the right order. Both are booleans, so swapping them would compile silently. I want one small method, RequestContent, that takes the placement and supplies the two options. The four fixed buttons and the typed request all go through it, so they cannot disagree about what the toggles mean.

Today, pressing "more_games" passes "more_games", true, true, whatever the tester would like. With the new code and untouched toggles it passes exactly the same three values, because both fields start as true. If the tester switches cached content off first, the same press passes "more_games", false, true. Switching the callback off as well gives "more_games", false, false.

The typed name needs a little care. I trim surrounding whitespace before using it, since an on-screen keyboard can easily leave a trailing space and a placement that fails only because of one would waste a tester's time. So " level_end " is requested as "level_end". Inner characters and letter case are left alone, as I have no grounds for deciding what a valid placement looks like.

If nothing remains after trimming, the request button is disabled rather than hidden. Hiding it would make the number of controls depend on the text, and immediate-mode GUI assigns control identities in drawing order, so a stable set is the safer habit while a text field holds focus. It also shows the tester that the button exists and is waiting for a name. An input of three spaces trims to length zero and cannot be sent.

Disabling a control means writing GUI.enabled, which is global to the pass. I save the previous value, combine it with my own condition and put it back straight after the button. Combining matters as much as restoring: if something has already disabled the GUI, this panel should not switch its own button back on.

For placement on screen, I put the options in a second column to the right of the existing buttons, starting at yGap and moving down by the same VERT_GAP step. The four content buttons keep their Rect expressions, so anyone used to the layout finds them where they were. Extending the single column downwards would add four more rows to an already tall stack. The cost is width: on a narrow portrait screen the second column may be partly or wholly off the edge. The fixed buttons would still work there with the default options, which seems acceptable for a debug scene, though it is worth checking on the smallest device in use.

The options live in instance fields and are not touched by the Destroy or Init calls. That is deliberate. A tester who wants to see how an uncached request behaves right after a fresh Init should not have to set the toggle again. A newly created scene object begins with both options on. The panel itself belongs in the initialized branch, beside the other content buttons, so the typed request is offered only where the fixed ones are.

The header comment describes the screen as a Destroy button above four request buttons, which would be incomplete afterwards, so it has to mention the second column. Nothing changes for the code that creates the scene: the class name stays, no constructor or setup call is introduced, and the new members are private.

What should be pinned down is the arguments that reach the interface. With a stand-in for PlayHavenInterface, or by watching its output on a device, I would check that each fixed button sends its own name with true, true on a fresh scene, that each toggle alters only its own argument, and that the change applies to fixed and typed requests alike. I would also check that a padded name arrives trimmed, that a blank one cannot be sent, and that the toggles hold their values through Destroy and then Init. Those cases cover the whole behaviour, and the first one guards what the scene does today.

@@ -2,7 +2,9 @@
  * Runs a debug scene for the PlayHaven interface. PlayHaven is initialized with tokens from
  * GeneralConfig when the object wakes, and torn down when it is destroyed. Each GUI pass shows a
  * single Init button while uninitialized. Once initialized, it shows a Destroy button above four
- * buttons that request publisher content for fixed placement names. A private flag keeps the drawn
+ * buttons that request publisher content for fixed placement names. A second column holds toggles
+ * for the two options sent with every request, and a field and button for requesting a typed
+ * placement name. A private flag keeps the drawn
  * buttons in step with the Init and Destroy calls.
  */
 using UnityEngine;
@@ -17,6 +19,18 @@
     
     private static readonly string s_playHavenAppToken = GeneralConfig.PlayHavenToken;
     private static readonly string s_playHavenSecretKey = GeneralConfig.PlayHavenSecret;
+    
+    /// <summary>
+    /// Options sent with every content request. Both start on, and only the on-screen toggles change
+    /// them, so they keep their values across Destroy and Init.
+    /// </summary>
+    private bool mGetCachedContentIfAvailable = true;
+    private bool mSendOpenCallback            = true;
+    
+    /// <summary>
+    /// Placement name exactly as typed. Surrounding whitespace is trimmed when it is requested.
+    /// </summary>
+    private string mTypedPlacement = string.Empty;
     
 	/// <summary>
 	/// Because Awake initializes immediately, the first GUI pass shows Destroy and the content
@@ -36,6 +50,42 @@
     {
         PlayHavenInterface.Destroy();
         mIsPlayHavenInitialized = false;
+    }
+    
+    /// <summary>
+    /// Requests content for the placement with the options currently chosen on screen.
+    /// </summary>
+    private void RequestContent( string placement )
+    {
+        PlayHavenInterface.StartPublisherContentRequest( placement
+                                                       , mGetCachedContentIfAvailable
+                                                       , mSendOpenCallback );
+    }
+    
+    /// <summary>
+    /// Draws the request options, the placement field and its request button as one column whose
+    /// top left corner is at x, y.
+    /// </summary>
+    private void DrawRequestOptions( float x, float y, float width, float height, float rowStep )
+    {
+        mGetCachedContentIfAvailable = GUI.Toggle( new Rect(x, y, width, height)
+                                                 , mGetCachedContentIfAvailable
+                                                 , "Use cached content if available" );
+        mSendOpenCallback = GUI.Toggle( new Rect(x, y += rowStep, width, height)
+                                      , mSendOpenCallback
+                                      , "Send open callback" );
+        mTypedPlacement = GUI.TextField( new Rect(x, y += rowStep, width, height), mTypedPlacement );
+        
+        // The button is disabled rather than hidden for a blank name, so the set of controls does
+        // not change while the field is being edited.
+        string placement = mTypedPlacement.Trim();
+        bool wasEnabled  = GUI.enabled;
+        GUI.enabled      = wasEnabled && placement.Length > 0;
+        if( GUI.Button(new Rect(x, y += rowStep, width, height), "Request typed placement") )
+        {
+            RequestContent( placement );
+        }
+        GUI.enabled = wasEnabled;
     }
     
     void OnGUI()
@@ -79,31 +129,26 @@
             // one.
             if( GUI.Button(new Rect(buttonX, buttonY += VERT_GAP, buttonWidth, buttonHeight), "game_launch") )
             {
-                PlayHavenInterface.StartPublisherContentRequest( "game_launch"
-                                                               , true         //bGetCachedContentIfAvailable
-                                                               , true );      //bSendOpenCallback
+                RequestContent( "game_launch" );
             }
             
             if( GUI.Button(new Rect(buttonX, buttonY += VERT_GAP, buttonWidth, buttonHeight), "more_games") )
             {
-                PlayHavenInterface.StartPublisherContentRequest( "more_games"
-                                                               , true           //bGetCachedContentIfAvailable
-                                                               , true );        //bSendOpenCallback
+                RequestContent( "more_games" );
             }
                                            
             if( GUI.Button(new Rect(buttonX, buttonY += VERT_GAP, buttonWidth, buttonHeight), "store_launch") )
             {
-                PlayHavenInterface.StartPublisherContentRequest( "store_launch"
-                                                               , true           //bGetCachedContentIfAvailable
-                                                               , true );        //bSendOpenCallback
+                RequestContent( "store_launch" );
             }
                                            
             if( GUI.Button(new Rect(buttonX, buttonY += VERT_GAP, buttonWidth, buttonHeight), "bank_launch") )
             {
-                PlayHavenInterface.StartPublisherContentRequest( "bank_launch"
-                                                               , true           //bGetCachedContentIfAvailable
-                                                               , true );        //bSendOpenCallback
+                RequestContent( "bank_launch" );
             }
+            
+            // Second column, starting level with the Destroy button and using the same row step.
+            DrawRequestOptions( buttonX + buttonWidth + xGap, yGap, buttonWidth, buttonHeight, VERT_GAP );
         }
     }
 }
